Generating one falling item is a single long routine that picks a prototype, clones it, places and scales the clone, and starts its tween. The prototype is switched on near the top and off again only as the last step, although the comment says it is active just for the moment of cloning. The spawn area's half-size arithmetic is also written out twice, once per axis. Please make the stages easy to tell apart, keep the prototype active only while it is being cloned, and state the range rule once. Spawned items must look and behave exactly as they do now.

Today generate(int count) loops and calls a parameterless generate() that does everything for one item. That method picks a random prototype, activates it, instantiates it, parents and positions the clone, scales it, draws a duration, starts the iTween move and finally deactivates the prototype. Two methods share a name, and only the parameter list hints that one is the loop and the other is the work.

The real awkwardness is the activation window. The comment promises that the prototype is active only for the moment of cloning, but p.SetActive(false) sits below the iTween.MoveTo call. Placement, scaling and tween setup all happen while the prototype is still switched on, though none of them touches p. It works because everything runs in one synchronous call, but a reader has to scan the whole method to find the matching switch-off. If a step after Instantiate ever threw, the prototype would be left active.

I will give each stage its own method and let the loop name them in order: clone, place, start the fall. The cloning method holds both SetActive calls with only Instantiate between them, so the comment becomes literally true. The parameterless generate() then has no reason to exist, and the overload pair goes away with it. It is private, so no other class can be calling it directly.

I considered instantiating the hidden prototype and activating the clone afterwards, which would avoid toggling the prototype at all. I reject it because it changes when things happen: the clone would come out of Instantiate inactive, so any scripts on it would be enabled later than they are now, and the prototype's own enable and disable callbacks would stop firing. That may be harmless, but it is a behaviour change and does not belong here. With the toggle kept, the only shift is that the prototype goes back to hidden a little earlier within the same call.

The order of the stages matters and I want it to stay obvious. The tween target is obj.transform.localPosition + moveVector, so the clone must be parented and positioned before the tween is built; a short comment on the method that starts the fall will say so. The order of random draws also stays the same: prototype index, x offset, y offset, scale, duration. With the same random state, each item gets the same five values as before.

For the position, getRandomPos repeats the same expression for both axes, negative half to positive half. I will move that into one small method taking the full size, and carry over the comment about the range being a full width and height. C# evaluates constructor arguments left to right, so x is still drawn before y. Take range (4, 2): the present lines draw rx from -2 to 2 and ry from -1 to 1, then add (rx, ry, 0) to transform.position. The new lines call the helper with 4 and then 2, which gives the same two intervals and the same sum. With range.x at 0 both forms draw between zero and zero, so the item stays on the generator's x.

Following one call with count 2 shows the other half. Now, each pass turns one prototype on, builds and launches a clone, then turns the prototype off. Afterwards, each pass turns it on, clones, turns it off, and then places and launches the clone. Both end with two active clones parented to this object and the prototypes hidden. The tween keeps its hash entries, including the onMoveComplete name it looks up by string, so that method must keep its name.

The effects tests add this component and set it up through a callback, so the public fields have to keep their names and types, and nothing here touches them. A useful test would generate a few items and check that the prototypes are inactive, that the clones are active children of the generator, and that each starts within half of range on either side of its position. Seeding Random and comparing positions and scales would pin the draw order as well.

@@ -39,38 +39,50 @@
 
     private void generate(int count) {
         for (int i = 0; i < count; i++) {
-            generate();
+            GameObject obj = cloneRandomProto();
+            placeAtRandom(obj);
+            startFall(obj);
         }
     }
 
-    private void generate() {
+    private GameObject cloneRandomProto() {
         GameObject p = protos[Random.Range(0, protos.Length)];
         // The prototype is activated only for the moment of cloning, so the clone comes out active
         // while the prototype stays hidden.
         p.SetActive(true);
+        GameObject obj = (GameObject) Instantiate(p);
+        p.SetActive(false);
 
-        GameObject obj = (GameObject) Instantiate(p);
+        return obj;
+    }
+
+    // Parents the clone to this generator and gives it a random spot and scale.
+    private void placeAtRandom(GameObject obj) {
         obj.transform.parent = transform;  
         // Assigned in world space after parenting, so the random spot is relative to the
         // generator's world position.
         obj.transform.position = getRandomPos();
         obj.transform.localScale *= Random.Range(scaleMin, scaleMax);
+    }
 
+    // Expects a clone that is already placed, because the tween target is computed from its
+    // current local position.
+    private void startFall(GameObject obj) {
         float mt = Random.Range(moveTimeMin, moveTimeMax);
         // The target is the clone's local position plus moveVector; the oncomplete hook calls
         // onMoveComplete on this generator with the clone as its argument.
         iTween.MoveTo(obj, iTween.Hash("position", obj.transform.localPosition + moveVector, "time" , mt, "easetype", "linear", "islocal", true, 
                                        "oncomplete", "onMoveComplete", "oncompletetarget", this.gameObject, "oncompleteparams", obj));
-        p.SetActive(false);
     }
 
     private Vector3 getRandomPos() {
-        // range is the full width and height of the spawn area, for example range.x 4 gives
-        // offsets from -2 to 2.
-        float rx = Random.Range(-range.x / 2, range.x / 2);
-        float ry = Random.Range(-range.y / 2, range.y / 2);
+        return transform.position + new Vector3(randomOffset(range.x), randomOffset(range.y), 0);
+    }
 
-        return transform.position + new Vector3(rx, ry, 0);
+    // size is the full width or height of the spawn area, for example 4 gives offsets from
+    // -2 to 2.
+    private float randomOffset(float size) {
+        return Random.Range(-size / 2, size / 2);
     }
 
     private void onMoveComplete(GameObject obj) {
